The invoice provider dialog says several of its decisions twice. The county and city lists each spell out the same code and name columns with the same widths, the edit title is assigned both at construction and again on load, the city editor's state is written out in two mirrored branches, and the closing logic sits a level deeper than it needs to. A later tweak to one copy can easily miss the other. Tidy the dialog so that each rule is stated once, with no change in what the user sees, saves or rolls back.

The dialog works as it stands, so the need here is about upkeep. Four small rules are each expressed in a way that makes the next change riskier than it should be: what a selector list looks like, which title the window carries, when a city may be picked, and what happens on closing. I want each of them to have a single statement, and I want the behaviour to come out identical.

The clearest repetition is in InitializeDataLists. The county editor and the city editor each receive an array of two SelectorColumn objects. The first is labelled with LabelSelectorCode and is 60 wide, the second is labelled with LabelSelectorName and is 320 wide. The only real difference between the two blocks is which table supplies the column names, Counties or Cities. If someone widens the name column for counties and forgets cities, the two lists stop matching and nothing points it out.

I solve that with a small private static method that takes the two column names and returns the array. Each editor keeps its own AddRange call, fed from that method. I considered having the helper take the editor itself and do the adding, but that would tie its signature to the control's exact type, and all it really needs is two strings. Returning the same array type that AddRange already receives also means the call resolves just as it does now. A loop over both editors would be worse, because the typed column properties differ per table and would have to be gathered into some structure first.

For counties, the helper receives the ColumnName of CODEColumn and NAMEColumn from the Counties table and gives back a code column of 60 and a name column of 320, in that order. Under the present lines the county editor gets exactly those two columns, in the same order and with the same labels. The city editor goes through the same path with the names from Cities. Each call builds a fresh array with fresh column objects, so the two lists still share nothing, which matters if the control keeps hold of the instances it is given.

The title is the next one. LocalizeComponent sets Text to InvoiceProviders_Edit_Title, and the comment above it says that Load then replaces it with the add or edit title depending on databaseId. In the branch of Load that calls LoadProvider, the very same edit title is assigned a second time. So for an existing provider the second assignment only writes the value that is already there, and a reader has to compare two resource names to find that out.

I keep the assignment in LocalizeComponent and drop the one in Load. Going the other way, leaving all titles to Load, looks tidy too, but then the form would carry some other text between construction and loading, and would keep it if LoadProvider threw. Treating the edit title as the default avoids both. With databaseId 7, the title is the edit title after construction and stays so after LoadProvider(7), as it does today. With databaseId 0, the add path still replaces it.

There is one assumption behind this: a dialog instance serves one opening. If the same instance were shown first to add and then again to edit, the add title would linger, whereas today Load would put the edit title back. The dialog is probably created afresh each time it is opened, but that is worth confirming in the framework code before relying on it. The header comment and the comment beside the default title both have to describe the new arrangement, since the current wording about an add or edit replacement would no longer be true.

The city editor's state is the third rule. The present code tests whether the county Value is null and then writes three settings in each branch: whether the city is required, Enabled and ReadOnly. The branches are exact mirrors, so all three settings are functions of one fact. I name that fact hasCounty and assign from it: required and Enabled take it directly, ReadOnly takes its negation. The order of the three statements stays the same, in case the validator or the control reacts to one setting before the next arrives.

Take a county Value of 12. Today the first branch runs and the city becomes required, enabled and not read-only. With the single flag, hasCounty is true and the results are true, true and false, which is the same. With a null Value, today's second branch gives not required, disabled and read-only, and the flag gives false, false and true. There is no third case, because the test is a plain comparison with null. In particular, a Value of 0 counts as a chosen county both before and after, and I deliberately leave that alone.

The closing handler has a different sort of awkwardness. Everything inside its try block is wrapped in a check that e.Cancel is not set, and the real choice between saving and rolling back sits inside that. I turn the check into an early return placed ahead of the try, so the case where nothing should happen is dealt with first and the save-or-reject choice becomes the whole body of the try. Reading e.Cancel does not need the protection of the catch, because it is a simple flag on the event arguments.

Going through the combinations, if e.Cancel is already true, neither SaveData nor RejectChanges runs, as now. If it is false and DialogResult is OK, EndEdit runs and then SaveData, still in that order and still inside the try, so a failed save reaches the same catch and the dialog keeps its documented habit of staying open. If it is false and the result is anything else, for instance Cancel, RejectChanges runs, also still inside the try. I considered moving the save and the rollback into methods of their own, but they are two calls and one call, and the comments explaining them read best next to the calls.

I leave the comments about EndEdit and about RejectChanges dropping the row added by AddNew as they are apart from their indentation, since they describe things this work does not touch. The same goes for the explanation of why a city is not demanded when no county is chosen: it still sits directly above the code that enforces it, and it now reads as a description of a single condition.

Tests for a form like this are probably thin, but a few checks would pin down what must hold. Both selector lists should have a code column of 60 followed by a name column of 320, with names drawn from their own tables. The title should be the edit title for a non-zero databaseId and the add title for 0. The three city settings should be checked for a null and a non-null county. For closing, the cases are an already cancelled close that neither saves nor rejects, an OK close whose save throws and leaves the close cancelled, and a Cancel close that rejects.

Nothing a caller can reach changes. The new method is private, the event handlers keep their names and signatures so their designer wiring should hold, and no resource text is altered. What remains is a dialog where changing a column width, the edit title or the rule for picking a city means changing one place.

@@ -1,7 +1,8 @@
 /*
  * Edits a single invoice provider through controls bound to bindingSourceProvider over a typed
  * dataset. The constructor builds the designer controls first, then the selector columns and
- * localized texts. Load adds a new row when databaseId is 0 and otherwise loads that provider.
+ * localized texts, with the edit title as the default. Load adds a new row and switches to the add
+ * title when databaseId is 0, and otherwise loads that provider.
  * Choosing a county turns the city editor on, and the city list is loaded for the chosen county's
  * id. On closing, OK commits and saves, any other result rolls back, and a failed save keeps the
  * dialog open.
@@ -44,25 +45,36 @@
             this.dataLabelValidFrom.Text = Properties.Resources.LabelSelectorValidFrom;
             this.dataLabelValidTo.Text = Properties.Resources.LabelSelectorValidTo;
 
-            // This title is replaced in Load by the add or edit title, depending on databaseId.
+            // The edit title is the default. Load replaces it only in add mode.
             this.Text = Properties.ResourcesPNS.InvoiceProviders_Edit_Title;
         }
 
         private void InitializeDataLists()
         {
             // counties
-            this.dataEditorCounty.ListSelectorColumns.AddRange(new SelectorColumn[]
-            {
-                new SelectorColumn(invoiceProvidersDataSet.Counties.CODEColumn.ColumnName, Properties.Resources.LabelSelectorCode, 60),
-                new SelectorColumn(invoiceProvidersDataSet.Counties.NAMEColumn.ColumnName, Properties.Resources.LabelSelectorName, 320),
-            });
+            this.dataEditorCounty.ListSelectorColumns.AddRange(CreateCodeAndNameColumns(
+                invoiceProvidersDataSet.Counties.CODEColumn.ColumnName,
+                invoiceProvidersDataSet.Counties.NAMEColumn.ColumnName));
 
             //cities
-            this.dataEditorCity.ListSelectorColumns.AddRange(new SelectorColumn[]
+            this.dataEditorCity.ListSelectorColumns.AddRange(CreateCodeAndNameColumns(
+                invoiceProvidersDataSet.Cities.CODEColumn.ColumnName,
+                invoiceProvidersDataSet.Cities.NAMEColumn.ColumnName));
+        }
+
+        /// <summary>
+        /// Creeaza coloanele cod si denumire, comune listelor de selectie
+        /// </summary>
+        /// <param name="codeColumnName">Numele coloanei cu codul</param>
+        /// <param name="nameColumnName">Numele coloanei cu denumirea</param>
+        /// <returns>Coloanele listei de selectie</returns>
+        private static SelectorColumn[] CreateCodeAndNameColumns(string codeColumnName, string nameColumnName)
+        {
+            return new SelectorColumn[]
             {
-                new SelectorColumn(invoiceProvidersDataSet.Cities.CODEColumn.ColumnName, Properties.Resources.LabelSelectorCode, 60),
-                new SelectorColumn(invoiceProvidersDataSet.Cities.NAMEColumn.ColumnName, Properties.Resources.LabelSelectorName, 320),
-            });
+                new SelectorColumn(codeColumnName, Properties.Resources.LabelSelectorCode, 60),
+                new SelectorColumn(nameColumnName, Properties.Resources.LabelSelectorName, 320),
+            };
         }
 
         /// <summary>
@@ -91,8 +103,8 @@
             }
             else
             {
+                // The edit title is already in place from LocalizeComponent.
                 this.invoiceProvidersDataSet.LoadProvider(this.databaseId);
-                this.Text = Properties.ResourcesPNS.InvoiceProviders_Edit_Title;
             }
         }
 
@@ -111,18 +123,10 @@
         {
             // A null Value means no county is chosen. City is then not required, so validation
             // will not demand a city that cannot be picked. The city value is not cleared here.
-            if (this.dataEditorCounty.Value != null)
-            {
-                this.dataValidator.SetRequired(this.dataEditorCity, true);
-                this.dataEditorCity.Enabled = true;
-                this.dataEditorCity.ReadOnly = false;
-            }
-            else
-            {
-                this.dataValidator.SetRequired(this.dataEditorCity, false);
-                this.dataEditorCity.Enabled = false;
-                this.dataEditorCity.ReadOnly = true;
-            }
+            bool hasCounty = this.dataEditorCounty.Value != null;
+            this.dataValidator.SetRequired(this.dataEditorCity, hasCounty);
+            this.dataEditorCity.Enabled = hasCounty;
+            this.dataEditorCity.ReadOnly = !hasCounty;
         }
 
         /// <summary>
@@ -130,25 +134,27 @@
         /// </summary>
         private void InvoiceProvidersDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // If closing was already cancelled elsewhere, the edits are neither saved nor
+            // rolled back, so the user can try again.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             try
             {
-                // If closing was already cancelled elsewhere, the edits are neither saved nor
-                // rolled back, so the user can try again.
-                if (!e.Cancel)
+                if (this.DialogResult == DialogResult.OK)
                 {
-                    if (this.DialogResult == DialogResult.OK)
-                    {
-                        // EndEdit pushes the values still in the current row edit into the
-                        // dataset. Without it, SaveData could miss the last edit.
-                        this.bindingSourceProvider.EndEdit();
-                        this.invoiceProvidersDataSet.SaveData();
-                    }
-                    else
-                    {
-                        // Rolls back every table in the dataset, which also drops a row added by
-                        // AddNew.
-                        this.invoiceProvidersDataSet.RejectChanges();
-                    }
+                    // EndEdit pushes the values still in the current row edit into the
+                    // dataset. Without it, SaveData could miss the last edit.
+                    this.bindingSourceProvider.EndEdit();
+                    this.invoiceProvidersDataSet.SaveData();
+                }
+                else
+                {
+                    // Rolls back every table in the dataset, which also drops a row added by
+                    // AddNew.
+                    this.invoiceProvidersDataSet.RejectChanges();
                 }
             }
             catch (Exception ex)
